A HUD message that has begun to hide can still be pulled back into its earlier phases. If it is hidden while its show or focus is still running, the late completion of that phase is accepted. Calling Show or Focus during the hide is also accepted. The message can then end up visible again with its hide cut off, so whoever waits for the hide to complete may wait forever. Hiding should be final: once it has begun, showing and focusing must neither start nor complete, and the hide must run to its end.

The message keeps five flags: _shown and _focused for completed phases, and _showing, _focusing and _hiding for running ones. OnTimeUp is the single point where a hide begins. It sets _hiding, tries PlayHideAnimation, and goes straight to OnHidden if there is nothing to play. The comment there says the flag makes Update and Hide reject calls during the hide. That is the gap: it speaks of two entry points, while Show, Focus, OnShown and OnFocused never look at the flag.

The first consequence concerns a phase that is already running. OnTimeUp leaves _showing and _focusing as they were, so a message hidden halfway through its show has both _showing and _hiding set to true. The end-label callback for the show only asks whether _showing is true. If the playhead reaches that label while the hide plays, because the labelled ranges overlap or share a frame, the callback believes the show has just finished. It then stops the timeline that the hide depends on.

The second consequence concerns the parameterless OnShown and OnFocused. They are protected, so a subclass that animates by other means than the timeline can probably call them when its own animation finishes. Take _hiding true, _shown false, _showing true and _focusWhenShown true, and let OnShown run. Today _shown becomes true, _showing becomes false, and Focus is called on a message that is on its way out. With the new check, OnShown returns at once, the flags stay as they are, and Focus is not called.

The third is a direct call from outside. Show(true) during a hide today overwrites _focusWhenShown and carries on as if the message were alive, and Focus goes on to test _shown without asking about _hiding. Either can probably move the playhead away from the hide frames. After that the hide's end label is not reached, and HideCompleteHandler is not invoked at the expected time. With the new lines, Show(true) on a message with _hiding true returns before it touches _focusWhenShown, and Focus returns before it looks at _shown.

This matters because of how messages are queued. CallToAction assigns ShowNextMessage to HideCompleteHandler and calls Hide on the current message, so a hide that never completes holds up whatever comes next. Feedback hangs its MessageComplete on the same handler. Losing that notification costs far more than ignoring a late request to show something that is leaving.

The opposite policy would be to let Show revive a hiding message by clearing _hiding. I reject it, because the class already treats a hide as a commitment: Update and Hide turn calls away once it has begun. A revived message would also need its completed-phase flags reset, and its owner may already have planned for the next one. Making the remaining entry points agree with Update and Hide is smaller and leaves one consistent rule, which I also state in the comment on the flags.

Checks at the entry points alone would not be enough, because the end-label callback stops the timeline before it gets to the parameterless OnShown. So OnTimeUp also has to clear _showing and _focusing when it sets _hiding. For a message hidden mid-show, the callback sees _showing true today and enters its block; afterwards it sees false and leaves the playhead alone. I considered removing the leftover frame scripts at that point too, but a script whose callback does nothing is harmless, and clearing two flags is simpler.

The order inside OnTimeUp matters. The flags must change before PlayHideAnimation runs, since moving the playhead might fire a script on the first hide frame. _hiding keeps its place ahead of the animation for the reason its comment already gives. A message hidden before it was ever shown follows the same path: _showing and _focusing are already false, so clearing them changes nothing, and a later Show is ignored.

Callers notice one thing: Show and Focus do nothing on a message that has begun to hide, including after the hide has completed, because nothing in OnTimeUp or the new checks resets _hiding. I add that to the comments on both methods. Both are virtual, and PositiveMessage overrides Focus and calls base.Focus(), so any work an override does of its own before that call would still happen on a direct call; whether that is worth guarding there still has to be checked. A focus that follows from OnShown no longer reaches the override at all during a hide.

Tests should hide a message during its show and during its focus, then let the late completion arrive, and assert that HideCompleteHandler is invoked exactly once. Another should call Show(true) and Focus() in the middle of an animated hide and assert that the playhead stays in the hide range. A clip whose show_end and hide_start labels share a frame is worth its own case, since it exercises the flag clearing and not just the entry checks. An ordinary Show(true) on a fresh message should still reach focus as before.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// _shown and _focused mark completed phases, while _showing, _focusing and _hiding mark
-        /// phases that are in progress.
+        /// phases that are in progress. Hiding is final: _hiding is never cleared, and once it is
+        /// set the show and focus phases can neither start nor complete.
         /// </summary>
         private bool _focused;
         private bool _shown;
@@ -66,8 +67,16 @@
 
         //This function will display the message
         //if the parameter is true the message will also focus when it is shown
+        //a message that has begun to hide cannot be shown again, the call is ignored
         public virtual void Show(bool focusWhenShown)
         {
+            // Starting another phase now would move the playhead away from the hide frames, and
+            // the hide would never complete.
+            if (_hiding)
+            {
+                return;
+            }
+
             // The flag is overwritten even while a show animation is playing, so a later
             // Show(false) cancels a focus requested earlier.
             _focusWhenShown = focusWhenShown;
@@ -100,8 +109,15 @@
             }
         }
         //This function will focus the message
+        //a message that has begun to hide cannot be focused, the call is ignored
         public virtual void Focus()
         {
+            // As in Show, a running hide must not be interrupted.
+            if (_hiding)
+            {
+                return;
+            }
+
             // Focusing an unshown message goes through Show(true), so focus always follows a
             // completed show.
             if (!_shown)
@@ -215,6 +231,13 @@
 
         protected void OnShown()
         {
+            // A show that finishes after the hide has begun comes too late and must not lead on
+            // into focus.
+            if (_hiding)
+            {
+                return;
+            }
+
             _shown = true;
             _showing = false;
 
@@ -226,6 +249,13 @@
 
         protected void OnFocused()
         {
+            // A focus that finishes after the hide has begun must not start the duration timer,
+            // which would run the hide a second time.
+            if (_hiding)
+            {
+                return;
+            }
+
             _focused = true;
             _focusing = false;
 
@@ -243,7 +273,8 @@
 
         private void OnShown(MovieClip movie)
         {
-            // Ignores the end-label callback unless a show is in progress.
+            // Ignores the end-label callback unless a show is in progress. A hide that cuts the
+            // show short clears _showing, so it can play across this frame without being stopped.
             if (_showing)
             {
                 // Removes the script on the end frame before stopping, so a later replay does not
@@ -268,8 +299,14 @@
 
         private void OnTimeUp(ProgressTimer timer = null, object param = null)
         {
-            // Set before the animation starts, so Update and Hide reject calls during the hide.
+            // Set before the animation starts, so Update, Hide, Show and Focus reject calls during
+            // the hide.
             _hiding = true;
+            // The hide takes over from a show or focus that is still in progress. With these flags
+            // cleared, the end-label callbacks of those phases leave the timeline alone.
+            _showing = false;
+            _focusing = false;
+
             if (!PlayHideAnimation())
             {
                 OnHidden();
